A video player that cannot play its source has no way to say so. Its status only distinguishes not ready, playing and paused, so an app cannot tell a video that is still loading from one that will never start, and the renderer has nowhere to put the reason. Let the renderer tell the player that playback failed, and let the app be notified and read a message naming the source and the reason. The failure should stay visible until playback works or another source is chosen. Existing status values and reporting must keep working.

The player's picture of playback is the Status value, and today that enum ends at Paused after NotReady and Playing. The renderer writes it through IVideoPlayerController, whose members are Status and Duration. Neither can carry bad news. If a source turns out to be a missing file or an unsupported format, the most honest thing a renderer can write is NotReady, which is also what a brand new player holds. A page that shows a spinner while the status is NotReady would spin forever.

The events do not help either. UpdateStatus, PlayRequested, PauseRequested and StopRequested are all requests aimed at the renderer, with nothing travelling the other way to the app. So the gap is in this contract itself, and it has to be closed here before any renderer can report a failure properly. I want three things: a state that means failure, a message that explains it, and a notification so that a page does not have to poll.

For the state I add Failed as the last enum member. Placing it after Paused keeps NotReady at 0, Playing at 1 and Paused at 2, so the default value and any numeric use are undisturbed. I considered leaving the enum alone and using only a nullable message, but then Status would go on claiming NotReady or Playing for a video that is dead, and bindings or checks on Status would stay misleading.

For the reporting side I add ReportFailure to the controller interface, taking just the reason. The player knows its own Source, so it builds the rest of the text, and every platform gets the same wording. The alternative, letting the renderer write a message and a status separately, leaves room for one without the other and for a notification raised halfway through. A single call sets ErrorMessage, then Status, then raises Failed, so a handler always finds both values in place. I keep Failed a plain EventHandler like its neighbours, since the sender already exposes the message.

Take a ResourceVideoSource whose Path is "intro.mp4" on a platform that cannot decode it. Under the present lines the renderer can write NotReady, and the app reads NotReady and nothing else. With the change, a renderer that calls ReportFailure("unsupported format") leaves Status at Failed and ErrorMessage at "Cannot play resource 'intro.mp4': unsupported format". With a UriVideoSource whose Uri was never set and a blank reason, the message becomes "Cannot play URI '': no reason given", where the empty quotes point straight at the mistake. A null Source and a source type I do not know about also get a description, so building the message does not itself fall over.

The subtle part is how long a failure lasts. A renderer that answers UpdateStatus probably writes NotReady whenever nothing is prepared, and after a failure nothing is prepared. If the Status setter kept forwarding blindly, the next such write would erase the failure moments after it was reported. So while the player is Failed, a write of NotReady is ignored. Playing or Paused is accepted and clears the message, because either one shows that the video works after all. As no player can be Failed today, every sequence of writes that is possible now ends in the same Status as before.

Choosing a different Source must also end the failure, since the old message would otherwise describe a video that is no longer there. I hook this to the property's changing callback rather than the changed one. The Android renderer reacts to the SourceProperty change notification, and it could well report a failure right there. The changed callback runs after that notification and would wipe out the fresh report, whereas the changing callback runs before the new value is stored. It clears ErrorMessage, and returns Status to NotReady only if it was Failed, so switching source in the middle of playback leaves Status to the renderer as it is now.

Some consequences are worth stating. Assigning an equal Source is not a change and does not clear anything; a retry of the same source clears the failure once the renderer reports Playing or Paused. A Failed handler may assign a fallback Source, and because the event is raised last, that reset is not overwritten afterwards; any later handler of the same event would then find the message already cleared. Calling ReportFailure twice raises Failed twice, with the newer reason winning.

Callers that only read or write Status and Duration on the interface compile unchanged. A class other than VideoPlayer that implements IVideoPlayerController would have to gain the new method; there is probably none, but that should be checked. The renderers also need to call ReportFailure from their platform error callbacks before an app sees any benefit, and that is separate work. The opening comment counts four events and names only two read-only values, so it has to be brought up to date.

A test should pin down the exact message for each source type, for a null source and for a blank reason. It should check that NotReady written after a failure leaves both Status and ErrorMessage alone, that Playing clears them, and that a new Source returns the player to NotReady with a null message. The most valuable case reports a failure from inside a PropertyChanged handler for Source and asserts that the failure survives the assignment, since that is what the choice of callback protects.

@@ -1,7 +1,7 @@
 /*
- * Declares the shared-code side of a video view: bindable settings, four argument-less events, and
- * Status and Duration values that ordinary callers can only read. Writing Status or Duration goes
- * through the explicit IVideoPlayerController implementation, which forwards to the private
+ * Declares the shared-code side of a video view: bindable settings, five argument-less events, and
+ * Status, Duration and ErrorMessage values that ordinary callers can only read. The renderer sets
+ * them through the explicit IVideoPlayerController implementation, which uses the private
  * setters. Each VideoSource subclass carries one string naming where a video comes from.
  */
 using System;
@@ -17,7 +17,12 @@
         /// </summary>
         NotReady,
         Playing,
-        Paused
+        Paused,
+
+        /// <summary>
+        /// Source could not be played; the player's ErrorMessage says why.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -28,6 +33,11 @@
         VideoStatus Status { get; set; }
 
         TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// Marks the current source as failed. The player adds the source to the reason itself.
+        /// </summary>
+        void ReportFailure(string reason);
     }
 
     /// <summary>
@@ -38,7 +48,7 @@
     {
         public static readonly BindableProperty AreTransportControlsEnabledProperty = BindableProperty.Create(nameof(AreTransportControlsEnabled), typeof(bool), typeof(VideoPlayer), true);
 
-        public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(VideoSource), typeof(VideoPlayer));
+        public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(VideoSource), typeof(VideoPlayer), propertyChanging: OnSourceChanging);
 
         public static readonly BindableProperty AutoPlayProperty = BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(VideoPlayer), true);
 
@@ -48,6 +58,11 @@
         public event EventHandler PlayRequested;
         public event EventHandler PauseRequested;
         public event EventHandler StopRequested;
+
+        /// <summary>
+        /// Raised for the app, after Status and ErrorMessage are set, when Source cannot be played.
+        /// </summary>
+        public event EventHandler Failed;
 
         public bool AreTransportControlsEnabled { get => (bool)GetValue(AreTransportControlsEnabledProperty); set => SetValue(AreTransportControlsEnabledProperty, value); }
 
@@ -60,11 +75,58 @@
         public VideoStatus Status { get; private set; }
 
         /// <summary>
+        /// Names the source and the reason after a reported failure; null otherwise.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
         /// Starts at TimeSpan.Zero and changes only through IVideoPlayerController.Duration.
         /// </summary>
         public TimeSpan Duration { get; private set; }
 
-        VideoStatus IVideoPlayerController.Status { get => Status; set => Status = value; }
+        VideoStatus IVideoPlayerController.Status
+        {
+            get => Status;
+            set
+            {
+                // With nothing prepared a renderer may keep writing NotReady; that must not hide a failure.
+                if (Status == VideoStatus.Failed && value == VideoStatus.NotReady)
+                    return;
+
+                Status = value;
+                if (value != VideoStatus.Failed)
+                    ErrorMessage = null;
+            }
+        }
+
+        void IVideoPlayerController.ReportFailure(string reason)
+        {
+            var detail = string.IsNullOrWhiteSpace(reason) ? "no reason given" : reason;
+            ErrorMessage = $"Cannot play {DescribeSource(Source)}: {detail}";
+            Status = VideoStatus.Failed;
+            Failed?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Runs before the renderer hears of the new source, so a failure it reports at once is kept.
+        static void OnSourceChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var player = (VideoPlayer)bindable;
+            player.ErrorMessage = null;
+            if (player.Status == VideoStatus.Failed)
+                player.Status = VideoStatus.NotReady;
+        }
+
+        static string DescribeSource(VideoSource source)
+        {
+            switch (source)
+            {
+                case null: return "video without a source";
+                case UriVideoSource uri: return $"URI '{uri.Uri}'";
+                case FileVideoSource file: return $"file '{file.File}'";
+                case ResourceVideoSource resource: return $"resource '{resource.Path}'";
+                default: return source.GetType().Name;
+            }
+        }
 
         TimeSpan IVideoPlayerController.Duration { get => Duration; set => Duration = value; }
     }
